SwipeAnimator can only reveal its target from left to right or from bottom to top. Charts that read from the right, or areas that hang below an axis, need the opposite sweep. Let users choose it for either direction, off by default so existing animations look the same.

The way the reveal travels is settled where the opacity mask is built. With Direction at Horizontal the brush runs from (0, 0) to (1, 0), and with anything else it runs from (0, 1) to (0, 0). The opaque stop leads from the start point, so the revealed part always grows from the left or from the bottom. Nothing on the class lets a user flip that, and an area hanging below an axis has to appear from its far end towards the axis.

I want a boolean, IsReversed, next to Direction, and I apply it by swapping the brush's start and end points. More SwipeDirection values would be the other route, but that type is probably shared with other code, and the present test treats every value other than Horizontal as vertical, so new values would need care here as well. Changing the stop offsets instead would be worse: the hidden position, with edge at -0.05 and fade at 0 for Smoothness 0.05, is expressed along the gradient line, and it hides the target whichever way that line points. Swapping the points leaves that arithmetic alone.

Take a Vertical swipe with edge at offset 0.5. Today the line starts at (0, 1), so the bottom half is opaque. With IsReversed true the line runs from (0, 0) to (0, 1), and the top half is opaque at the same offset. A reversed Horizontal swipe runs from (1, 0) to (0, 0) and reveals from the right. With IsReversed false both directions keep the points they have now. The area and line series animators create this class with object initializers that set BeginTime, Duration, Smoothness and sometimes Direction, so they get the default and the same sweep.

The mask is built only once, so IsReversed has the same limit as Direction: changing it after that has no effect. I keep that consistent and say so in the comment, and the class summary has to stop promising only two sweeps. A test should pin the start and end points of the mask for all four combinations, and check that a freshly constructed animator has IsReversed false.

@@ -12,7 +12,8 @@
 namespace ComponentArt.Silverlight.DataVisualization.Charting
 {
     /// <summary>
-    /// Reveals its target by sweeping a soft edge across it, left to right or bottom to top.
+    /// Reveals its target by sweeping a soft edge across it, left to right or bottom to top,
+    /// or the opposite way when IsReversed is set.
     /// </summary>
     public class SwipeAnimator : Animator
     {
@@ -34,6 +35,12 @@
         public double Smoothness { get; set; }
 
         public SwipeDirection Direction { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sweep runs the opposite way: right to left when Direction is
+        /// Horizontal, top to bottom otherwise. The default is false.
+        /// </summary>
+        public bool IsReversed { get; set; }
 
         #endregion
 
@@ -71,8 +78,8 @@
         #region Private methods
 
         /// <summary>
-        /// The mask is built only once, and Direction is read only then, so a later change of
-        /// Direction does not turn an existing mask. For example, offset -0.05 with Smoothness 0.05
+        /// The mask is built only once, and Direction and IsReversed are read only then, so a later
+        /// change of either does not turn an existing mask. For example, offset -0.05 with Smoothness 0.05
         /// puts edge at -0.05 and fade at 0, which leaves everything from 0 to 1 transparent and
         /// the target hidden.
         /// </summary>
@@ -85,9 +92,12 @@
             {
                 edge = new GradientStop() { Color = Colors.Black };
                 fade = new GradientStop() { Color = Colors.Transparent };
-                LinearGradientBrush mask = Direction == SwipeDirection.Horizontal
-                    ? new LinearGradientBrush() { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) }
-                    : new LinearGradientBrush() { StartPoint = new Point(0, 1), EndPoint = new Point(0, 0) };
+                bool horizontal = Direction == SwipeDirection.Horizontal;
+                Point start = horizontal ? new Point(0, 0) : new Point(0, 1);
+                Point end = horizontal ? new Point(1, 0) : new Point(0, 0);
+                LinearGradientBrush mask = IsReversed
+                    ? new LinearGradientBrush() { StartPoint = end, EndPoint = start }
+                    : new LinearGradientBrush() { StartPoint = start, EndPoint = end };
                 mask.GradientStops.Add(edge);
                 mask.GradientStops.Add(fade);
                 element.OpacityMask = mask;
